The status-wait tests only ever see a card arrive. Nothing checks that a card pulled out of a reader during a wait is reported, that putting it back reports the right ATR again, or that a connect to the emptied reader is refused. The insertion test checks only the length of the new ATR, not its bytes. Cancel is checked only for the call it interrupts, not for whether later waits still behave. Each test also writes its own delayed-thread setup by hand. Please cover removal and reinsertion, tighten these checks, and share the delayed-change setup across the wait tests.

The wait tests drive SCardManager.GetStatusChange against the stand-in readers. WaitsForStatusChange first reads every reader state. It then copies each event state into the current state and shows that the next call returns SCARD_E_TIMEOUT as a value. Finally it starts a thread that sleeps 200 ms and writes "3B00" to the file named after Reader A, and expects the wait to return 0 with Reader A flagged PRESENT and CHANGED and cbAtr equal to 2. CancelsWaitFromAnotherThread starts a thread that sleeps 300 ms and calls Cancel, and expects the infinite wait to throw SCARD_E_CANCELLED.

The first gap is the opposite transition. A reader going from PRESENT to EMPTY while someone waits is the other half of what a status wait is for, and no test exercises it. The file already shows how the stand-in decides whether a reader holds a card. The constructor passes "Reader A" with an empty ATR, and Reader A then reports SCARD_STATE_EMPTY and refuses a connect with SCARD_E_NO_SMARTCARD. Writing the reader's file is how the insertion test changes a card at run time. So writing an empty ATR into Reader B's file is the matching way to take its card out. The new test depends on that only because it is the convention the constructor already uses. It checks the outcome through the reported state, not through the file's contents.

The second gap is in the insertion check. The test asserts only that cbAtr is 2. An ATR of any two bytes would satisfy it, including leftover bytes in the 36-byte rgbAtr. The first call in the same test already compares a reader's ATR with Convert.ToHexString over the first cbAtr bytes. I use the same form for Reader A after the insertion and expect "3B00". Today the test accepts rgbAtr starting with 00 00 as long as cbAtr is 2. With the added line it demands 3B 00.

The third gap is what Cancel leaves behind. The test proves that Cancel ends the pending call, but not that the cancel is limited to that call. If the manager kept a cancelled flag set, every later wait on the same context would throw straight away. The current assertions would miss that. Reader A's state still matches its dwCurrentState of EMPTY. So after the cancel thread joins, a second call with a 100 ms timeout should wait it out and return SCARD_E_TIMEOUT, like the timeout case in the other test.

For sharing the setup, I want a small piece of test infrastructure. Writing a new Thread, sleeping, doing one thing, calling Start, and later calling Join appears once for the insertion and once for the cancel. The removal test needs it twice more, for removal and reinsertion. So I add a static RunLater(delayMs, action) that builds and starts such a thread and returns it for the caller to join. On top of it I add ChangeCardLater(reader, atr, delayMs), which writes atr to Path.Combine(StandIn.Dir, reader). The comment about the delay letting the main thread enter its wait moves into the helper's summary. The insertion comment keeps the detail that 3B00 is a two-byte ATR. Only File, Path, Thread and StandIn.Dir are used, and the file already uses all of them, so no new import is needed.

I considered keeping everything inline and only adding the removal test. That would leave four near-identical thread blocks, and the file-writing convention would be explained in only one of them. I also considered a setup helper for SCARD_READERSTATE arrays. But each test builds its array differently, some with and some without dwCurrentState, and a helper there would hide the very initial states the tests are about. The delayed action is the part that really repeats.

The new test, WaitsForCardRemovalAndReinsertion, watches only Reader B with dwCurrentState set to SCARD_STATE_PRESENT. The card is still there, so that matches. The cancel test already shows that a bare EMPTY current state, without the CHANGED bit, counts as matching, so a bare PRESENT should behave the same. A removal is scheduled 200 ms out and GetStatusChange(5000, states) is called. I expect 0 and an event state of SCARD_STATE_EMPTY together with SCARD_STATE_CHANGED. Today Reader B only ever reports PRESENT in these tests, so the EMPTY transition is checked nowhere.

Right after that, the test tries a shared connect to Reader B and expects SCARD_E_NO_SMARTCARD. The other refusal test shows that code for the reader configured empty. Checking it here ties the wait result to what a caller would do next, which is try to talk to the reader.

Then the test copies the event state into the current state. With the card still out, a 100 ms wait should return SCARD_E_TIMEOUT. That shows the removal is reported once and not again on every call. Only after that does it schedule the original Atr back into Reader B and wait again. It expects 0, PRESENT with CHANGED, and the hex of the first cbAtr bytes of rgbAtr equal to Atr. Atr is 40 hex characters, so cbAtr must be 20 for that comparison to hold. That catches a stand-in that reports the card back but leaves cbAtr at whatever the removal left.

Timing is as fragile as it already is in this file. The helper keeps the existing 200 ms delay for card changes and the 300 ms delay for the cancel. The long timeouts of 5000 ms only bound the waits. The 100 ms timeout checks run with no thread pending, so no late write can land in the middle of them. Each background thread is joined before the next step that could race with it. The constructor resets the stand-in for every test, so the emptied Reader B does not leak into the other tests.

The cancel test keeps its assertion but builds its thread with RunLater. Its comment already says a timeout came back as a return value. The new final check makes that contrast concrete inside the same test: after the cancel, the same states and a 100 ms timeout give SCARD_E_TIMEOUT and no exception.

The file header lists what the tests cover, ending with "a card inserted and a cancel, both from another thread". With removal and reinsertion added that becomes untrue, so I reword it to list the new cases and say "all from another thread". No production code changes, and no existing assertion is dropped or loosened. The insertion test checks strictly more than before.

@@ -2,8 +2,8 @@
  * Exercises SCardManager and SCardConnection with "Reader B" holding a card whose ATR is Atr and
  * "Reader A" empty. xUnit builds a new instance for each test, so every test gets its own manager,
  * and Dispose releases its context afterwards. The tests cover context lifetime, listing,
- * connecting, control codes, transactions, and status waits, including a card inserted and a
- * cancel, both from another thread.
+ * connecting, control codes, transactions, and status waits, including a card inserted, a card
+ * removed and put back, and a cancel, all from another thread.
  */
 using System;
 using System.IO;
@@ -45,6 +45,32 @@
             return Assert.Throws<SCardException>(action).ErrCode;
         }
 
+        /// <summary>
+        /// Starts a thread that sleeps delayMs and then runs the action, and returns it so the
+        /// caller can join it. The delay lets the calling thread enter its wait before the action
+        /// takes effect.
+        /// </summary>
+        private static Thread RunLater(int delayMs, Action action)
+        {
+            Thread thread = new Thread(() =>
+            {
+                Thread.Sleep(delayMs);
+                action();
+            });
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// After delayMs, writes the hex atr to the file named after the reader. A non-empty ATR
+        /// puts a card with that ATR into the reader, and an empty one leaves the reader empty,
+        /// the same way the constructor configures Reader A.
+        /// </summary>
+        private static Thread ChangeCardLater(string reader, string atr, int delayMs)
+        {
+            return RunLater(delayMs, () => File.WriteAllText(Path.Combine(StandIn.Dir, reader), atr));
+        }
+
         [Fact]
         public void EstablishesAndReleasesContext()
         {
@@ -192,21 +218,49 @@
             }
             Assert.Equal(SCardException.SCARD_E_TIMEOUT, m_manager.GetStatusChange(100, states));
 
-            // A card put in while the call waits.
-            Thread insert = new Thread(() =>
-            {
-                // The delay lets the main thread enter its wait before the card appears.
-                Thread.Sleep(200);
-                // Writing "3B00" to the file named after Reader A puts a card with a two-byte ATR
-                // into that reader.
-                File.WriteAllText(Path.Combine(StandIn.Dir, "Reader A"), "3B00");
-            });
-            insert.Start();
+            // A card with the two-byte ATR 3B00 put into Reader A while the call waits.
+            Thread insert = ChangeCardLater("Reader A", "3B00", 200);
             // The 5000 ms only bounds the wait, which returns as soon as the insertion is seen.
             Assert.Equal(0, m_manager.GetStatusChange(5000, states));
             insert.Join();
             Assert.Equal((uint)SCARD_STATE.SCARD_STATE_PRESENT | changed, states[0].dwEventState);
             Assert.Equal(2u, states[0].cbAtr);
+            // The bytes are those of the inserted card, not just the right count.
+            Assert.Equal("3B00", Convert.ToHexString(states[0].rgbAtr, 0, (int)states[0].cbAtr));
+        }
+
+        [Fact]
+        public void WaitsForCardRemovalAndReinsertion()
+        {
+            m_manager.EstablishContext(SCOPE.User);
+            SCARD_READERSTATE[] states =
+            {
+                new SCARD_READERSTATE { szReader = "Reader B", rgbAtr = new byte[36],
+                    dwCurrentState = (uint)SCARD_STATE.SCARD_STATE_PRESENT },
+            };
+            const uint changed = (uint)SCARD_STATE.SCARD_STATE_CHANGED;
+
+            // Reader B holds its card, matching dwCurrentState, so nothing is reported until the
+            // card is taken out while the call waits.
+            Thread remove = ChangeCardLater("Reader B", "", 200);
+            Assert.Equal(0, m_manager.GetStatusChange(5000, states));
+            remove.Join();
+            Assert.Equal((uint)SCARD_STATE.SCARD_STATE_EMPTY | changed, states[0].dwEventState);
+
+            // With its card gone, Reader B refuses a connection just as the empty Reader A does.
+            Assert.Equal(SCardException.SCARD_E_NO_SMARTCARD,
+                ErrCode(() => m_manager.CreateConnection("Reader B").Connect(SHARE.Shared, PROTOCOL.T0orT1)));
+
+            // The removal is reported once: with the empty state now known, a short wait times out.
+            states[0].dwCurrentState = states[0].dwEventState;
+            Assert.Equal(SCardException.SCARD_E_TIMEOUT, m_manager.GetStatusChange(100, states));
+
+            // Putting the card back is reported with its full ATR again.
+            Thread reinsert = ChangeCardLater("Reader B", Atr, 200);
+            Assert.Equal(0, m_manager.GetStatusChange(5000, states));
+            reinsert.Join();
+            Assert.Equal((uint)SCARD_STATE.SCARD_STATE_PRESENT | changed, states[0].dwEventState);
+            Assert.Equal(Atr, Convert.ToHexString(states[0].rgbAtr, 0, (int)states[0].cbAtr));
         }
 
         [Fact]
@@ -218,17 +272,15 @@
                 new SCARD_READERSTATE { szReader = "Reader A", rgbAtr = new byte[36],
                     dwCurrentState = (uint)SCARD_STATE.SCARD_STATE_EMPTY },
             };
-            Thread cancel = new Thread(() =>
-            {
-                Thread.Sleep(300);
-                m_manager.Cancel();
-            });
-            cancel.Start();
+            Thread cancel = RunLater(300, () => m_manager.Cancel());
             // Reader A stays empty, matching its dwCurrentState, so nothing is reported until
             // Cancel from the other thread makes the call throw SCARD_E_CANCELLED. A timeout, by
             // contrast, came back as a return value.
             Assert.Equal(SCardException.SCARD_E_CANCELLED, ErrCode(() => m_manager.GetStatusChange(-1, states)));
             cancel.Join();
+            // The cancel ends only the wait it interrupted: the next call with the same states
+            // waits out its timeout and returns SCARD_E_TIMEOUT as usual.
+            Assert.Equal(SCardException.SCARD_E_TIMEOUT, m_manager.GetStatusChange(100, states));
         }
     }
 }
